A withholding tax created with a blank payment reason, such as an empty string or a few spaces, currently ends up with an empty string as its PaymentReason. That is neither a code nor the absence of one, so an untouched form field produces a withholding that looks as if it had a reason and differs from one created without any. A blank reason should count as no reason, so PaymentReason is null in that case. Real codes must keep being trimmed and upper-cased as today, and a blank reason must not become a validation error.

The payment reason is optional: the property is a nullable string, and null is the natural way to say that the withholding carries no code. Create cleans the value on its way into the constructor with a null-conditional Trim followed by ToUpperInvariant. That handles null and it handles a real code, but it overlooks the case in between, a string that is present and has nothing in it.

The cause is that the null check runs before the trimming and nothing looks at the result afterwards. The null-conditional operator only asks whether there is a string object. Three spaces are a string object, so they are trimmed to an empty string, upper-casing leaves that unchanged, and the constructor receives the empty string. The type then has two representations for the same fact, null and empty, and which one an invoice gets depends on whether the caller happened to convert a blank field beforehand.

This matters because the class is a value object describing the DatiRitenuta block. Two withholdings with the same type, base and rate, one built with null and one with spaces, mean the same thing but probably do not compare as equal. The payment reason is also copied as it stands into the application DTO and into the persisted document, so the empty string travels outward. Code that writes the XML probably decides whether to emit the reason by testing for null, in which case an empty element could slip into the invoice; that still has to be checked, but the domain type should not hand out such a value in any case.

I considered returning a validation error for a blank reason, since Create already reports failures through ErrorOr. I decide against it. The reason is optional, so leaving it blank is a legitimate input and not a mistake. More importantly, the persistence mapper rebuilds the value through Create from the stored payment reason, and a document saved earlier with an empty string would then fail to rebuild. Treating blank as absent lets such a document load and gives it the right meaning at the same time.

I also leave out any check of the code against the list of admitted reasons. That would be a new rule with its own effect on existing data, and it is not needed to remove the ambiguity. The right place for the fix is Create, not the individual callers: the command that sets the withholding, the one that scales invoice lines and the persistence mapper all go through it, so one rule there covers them all. I put the rule in a small private method, because the blank test and the clean-up belong together and the return statement stays readable.

Some values make the difference concrete. With a payment reason of three spaces, the present expression yields an empty string and PaymentReason is that empty string; with the new rule the blank test matches first and PaymentReason is null. An empty string goes the same way. With " a " the present expression gives "A", and the new method still gives "A", because a non-blank string goes through the same Trim and ToUpperInvariant calls. Null gives null before and after.

The edge cases are few. IsNullOrWhiteSpace and the parameterless Trim both work on white-space characters, so a tab or a line break on its own is treated as blank just like spaces, and nothing that passes the test can be trimmed down to an empty string. White space inside a code is still left alone, as it is now. The visible effect for a caller is limited to reading null where an empty string used to appear, which the property type already requires them to handle. The documentation on the class, the property and Create should state the rule, and the remark about trimming has to mention the blank case.

A test should pin down that an empty string and a string of spaces both succeed and give a null PaymentReason, and that a withholding built from either equals one built with null. The existing assertion that "a" becomes "A" should keep holding, and a padded code such as " a " is worth adding beside it, so that the blank rule cannot quietly swallow the normalisation of real codes.

@@ -9,6 +9,9 @@
 ///
 /// <b>Regole di calcolo:</b>
 /// - Importo = Imponibile * Aliquota / 100, arrotondato a 2 decimali.
+///
+/// <b>Causale di pagamento:</b>
+/// - Facoltativa: una causale vuota o di soli spazi equivale a una causale assente.
 /// </summary>
 public sealed class WithholdingTax : ValueObject
 {
@@ -26,8 +29,10 @@
     /// €924,00.</summary>
     public Money Amount { get; }
 
-    /// <summary>Codice del motivo di pagamento. Per le ritenute sui liberi professionisti è la
-    /// causale "A".</summary>
+    /// <summary>
+    /// Codice del motivo di pagamento. Per le ritenute sui liberi professionisti è la causale "A".
+    /// È <c>null</c> quando la causale non è indicata, mai una stringa vuota.
+    /// </summary>
     public string? PaymentReason { get; }
 
     private WithholdingTax(
@@ -44,6 +49,13 @@
         PaymentReason = paymentReason;
     }
 
+    /// <summary>
+    /// Validates the rate and the taxable amount and builds the withholding tax.
+    /// </summary>
+    /// <remarks>
+    /// A blank payment reason is not an error: it is treated as missing, so
+    /// <see cref="PaymentReason"/> is either <c>null</c> or a non-empty code.
+    /// </remarks>
     public static ErrorOr<WithholdingTax> Create(
         WithholdingTaxType type,
         Money taxableAmount,
@@ -66,8 +78,27 @@
                 "L'imponibile della ritenuta deve essere positivo.");
         }
 
-        // The payment reason is trimmed and upper-cased, so "a" is stored as "A".
-        return new WithholdingTax(type, taxableAmount, rate, paymentReason?.Trim().ToUpperInvariant());
+        return new WithholdingTax(
+            type,
+            taxableAmount,
+            rate,
+            NormalizePaymentReason(paymentReason));
+    }
+
+    /// <summary>
+    /// Brings the payment reason to its stored form: <c>null</c> when there is no code,
+    /// otherwise the trimmed, upper-case code.
+    /// </summary>
+    private static string? NormalizePaymentReason(string? paymentReason)
+    {
+        // An empty or whitespace-only reason carries no code, so it is the same as none at all.
+        if (string.IsNullOrWhiteSpace(paymentReason))
+        {
+            return null;
+        }
+
+        // Trimmed and upper-cased, so " a " is stored as "A".
+        return paymentReason.Trim().ToUpperInvariant();
     }
 
     /// <summary>
